A hero's line bonus always lands among the top-most candidates on the board, and this cannot be changed per hero. Designers should be able to choose, for each hero, whether the bonus appears near the top, near the bottom or anywhere among the eligible tokens, so that heroes can play differently. Heroes that are not configured must keep today's top placement.

AddLineBomb asks the core for tokens eligible to become a bonus, sorts them by Point.Y in descending order and keeps at most five. The comparison t2.Point.Y - t1.Point.Y and the literal 5 are fixed in the method, so every hero gets the same behaviour. The fields beside them already let a hero have its own Color and its own Bonus, but nothing there says where that bonus should appear. That is the gap: two heroes can differ in colour and bonus type and still always drop their bombs in the same part of the board.

I want the choice to be a public field next to Bonus, since that is where a hero's other settings sit and Unity can show an enum there in the inspector. Exposing the number five instead would be smaller, but a larger number only loosens the bias towards the top and can never favour the bottom. A boolean for top or bottom would leave out the unrestricted case. Three named placements cover all of it, and the call to GetTokensForBonusPosition(true, true) stays as it is, so eligibility is not touched.

The default matters most. Top is the first enum value, with number 0, and the field is also initialised to it, so a saved hero that has no value for the new field ends up with today's placement. The editor scene code that builds heroes with AddComponent gets Top as well, without setting anything. Unity stores enums by number, so I give the values explicit numbers and leave a comment saying they must not change. The limit of five becomes a named constant because both the top and bottom cases need it.

Take eight candidates, one on each row with Y from 0 to 7. Today the list is cut to rows 7, 6, 5, 4 and 3, whichever hero is charging. With Top it is still those five. With Bottom the ascending sort leaves rows 0, 1, 2, 3 and 4, and with Anywhere all eight stay in the list. If there are only four candidates, the cut removes nothing, so each placement keeps all four and only their order may differ. An empty list stays empty in every case and still reaches the Count == 0 check, which returns early.

A test should pin down that an untouched hero keeps the five highest rows, that Bottom keeps the five lowest, and that Anywhere drops no candidate. It should also cover a list shorter than five and an empty one. The final pick is probably random, so the test should check that the chosen row belongs to the allowed set and not expect one exact token. The summary at the head of the file says the bonus comes from the top-most candidates; that is only true of the default from now on, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Fills a bonus counter; on every 16th increment it resets the counter and turns one of the
- * top-most board candidates into the hero's line bonus. The bonus is colored to match the hero and
+ * Fills a bonus counter; on every 16th increment it resets the counter and turns a board candidate
+ * into the hero's line bonus. Placement decides whether it comes from the top-most candidates (the
+ * default), the bottom-most ones or all of them. The bonus is colored to match the hero and
  * given a level from the hero's card level. GetAttack raises the base attack with card level, in
  * steps taken from AttackIncrements.
  */
@@ -20,10 +21,20 @@
 {
 public class HeroController : MonoBehaviour
 {
+	// Saved with the hero by number, so keep the existing values unchanged.
+	public enum BonusPlacement
+	{
+		Top = 0,
+		Bottom = 1,
+		Anywhere = 2
+	}
+
 	private const int BonusLimit = 16;
+	private const int BonusCandidatesLimit = 5;
 
 	public TokenColor Color;
 	public AbstractLineBonus Bonus;
+	public BonusPlacement Placement = BonusPlacement.Top;
 	public int ArrivesAtLevel;
 	public int BaseAttack;
 	public int[] AttackIncrements;
@@ -53,10 +64,21 @@
 		var m3Core = Singleton<M3Core>.Instance;
 		var tokensForBonusPosition = m3Core.GetTokensForBonusPosition(true, true);
 		
-		// Sorts by Y in descending order and keeps up to five, so the bomb lands among the
-		// top-most candidates.
-		tokensForBonusPosition.Sort((t1, t2) => t2.Point.Y - t1.Point.Y);
-		tokensForBonusPosition = tokensForBonusPosition.Take(5).ToList();
+		// A higher Y is closer to the top. Top and Bottom keep only the few candidates nearest to
+		// their side of the board, Anywhere keeps them all.
+		switch (Placement)
+		{
+			case BonusPlacement.Top:
+				tokensForBonusPosition.Sort((t1, t2) => t2.Point.Y - t1.Point.Y);
+				tokensForBonusPosition = tokensForBonusPosition.Take(BonusCandidatesLimit).ToList();
+				break;
+			case BonusPlacement.Bottom:
+				tokensForBonusPosition.Sort((t1, t2) => t1.Point.Y - t2.Point.Y);
+				tokensForBonusPosition = tokensForBonusPosition.Take(BonusCandidatesLimit).ToList();
+				break;
+			case BonusPlacement.Anywhere:
+				break;
+		}
 		if (tokensForBonusPosition.Count == 0)
 		{
 			return;
